The typed skill effect records can only be turned into generic steps. Nothing here goes the other way, so a tool that holds a step type name and its JSON arguments must pick out string keys itself and know what each absent key means. Make it possible to get the matching typed record back for all seven step types here, such that writing it out again gives an equivalent step. An unknown step type should yield nothing rather than fail, a missing required argument should fail clearly, and unrecognised keys may be ignored. Existing output must not change.

The records here work in one direction. Each one packs its fields into a string-keyed dictionary of JSON values and hands that to Step under a fixed type name. Once that has happened, the typed form is gone: what remains is a name such as "RefreshStatus" and some keys. Anything that wants to inspect or adjust such a step has to repeat the key spellings and the omission rules by hand, away from the code that defines them.

The omission rules are what make this more than a lookup. The header states that optional fields are left out when unset, while fixed-shape records write every key, even a false repick_if_dead. So an absent key carries meaning, and the meaning belongs to the record that left it out. That is the main reason to put the reading next to the writing instead of in some outside converter.

The sharpest case is HealAllAlliesStep. It writes exclude_current_target only when the field is true, so absence stands for false. The constructor default for that parameter is true. A naive reader that falls back to constructor defaults for absent keys would therefore invert the author's intent, and it would do so quietly.

With values: a HealAllAlliesStep with Amount "20" and ExcludeCurrentTarget false produces arguments holding only amount. Today nothing here turns that back into a record. A reader leaning on the default would return true, and writing it out again would add exclude_current_target. With the rule I want, the flag reads as false, and writing the record again gives just amount, as before.

RemoveStatusByCategoryStep has a similar but milder rule. It writes max only when Max is above 0, so an absent max has to come back as 0. If Max is 3, the key is present and 3 comes back. If Max is -1, the key is never written and the record read back has 0. The two records are not equal, but both produce the same arguments, and that is the property I care about.

The text options behave alike. An empty Mode and a null Mode are both skipped on writing, so reading gives null for either. An empty StatusFieldFilter also returns as null. The guarantee I can honestly offer is therefore about steps: reading a step that came from one of these records and writing it again gives the same arguments. It is not that every record survives with value equality.

For the shape, each record with fields gets a static FromArgs beside its ToStep, so a person who changes a key sees both uses together. A single entry point, SkillEffectReader.Read, takes the step type name and maps it to the right method. DrainDeferredCounterStep writes an empty dictionary and has nothing to read, so the entry point simply constructs it, and I see no value in giving it a method that ignores its parameter.

I take the type name and the argument dictionary as separate parameters rather than an EffectStep. These records only hand values to Step and never read members of the result, so relying on the names of those members would be a guess. IReadOnlyDictionary accepts the Dictionary built here, and a caller holding an EffectStep can probably pass its contents straight through, though that should be checked when the first caller is written.

I considered deserialising each record directly with JsonSerializer. The keys do not follow the property names in one consistent way: RepickIfDead becomes repick_if_dead, while 状态名 stays as it is. It would need attributes or a naming policy for the properties whose keys differ from their names, and the serializer would use constructor defaults for absent values, which is exactly the wrong answer for the healing flag. Small explicit readers are shorter and keep the exception visible.

An unknown step type returns null. There are probably other authored effects elsewhere that share the same base, and a caller walking a mixed list should be able to move on without catching an exception. Null also cannot be confused with a damaged step of a known type, because that case throws.

A required argument that is absent raises a JsonException naming the key. I treat an explicit JSON null as absent, both for required and optional values, because a required name of null is no more useful than no name. A value of the wrong kind, such as a number where amount expects text, is left to JsonElement, whose GetString throws InvalidOperationException. I do not coerce it, since guessing how a number should be spelled as text could alter the step. The documentation on Read names both exceptions.

Keys that a record has no field for are ignored. A step that picked up an extra argument from another source therefore loses it if it is read and written again. Rejecting such steps would make simple inspection brittle, so I prefer to state the behaviour in the documentation of Read. Someone who builds a rewrite tool on top can compare keys first if that matters to them. A hand-written max of 0 or an explicit false for exclude_current_target also disappears on rewriting, but this file's own writer already treats those as equal to absence.

ToStep is left alone in every record, so the produced names, keys, order and values stay as they are. The reading helpers are internal, because their treatment of absence is a detail of this vocabulary. Reading numbers assumes that J turns a double into a JSON number, which is very probably so, and a round-trip test would confirm it at once. The header comment also needs a few words, since it describes only the writing direction.

Tests should pin the round trip for all seven types by comparing the arguments before and after. The cases worth spelling out are the healing flag at both values, Max at 3, 0 and -1, an empty Mode, and ScheduleDeferredCounterStep with repick_if_dead both false and missing. Beyond those, an unknown type name should give null, a CallSkill step without skill should throw a JsonException mentioning skill, and a numeric amount should throw InvalidOperationException.

@@ -4,11 +4,39 @@
  * the inherited Step helper. Optional fields are left out of the dictionary when unset rather than
  * written with a default. Fixed-shape records write every key, even ScheduleDeferredCounterStep's
  * false repick_if_dead flag, and DrainDeferredCounterStep writes an empty dictionary.
+ * The FromArgs methods and SkillEffectReader go the other way and rebuild a record from such
+ * arguments. An omitted key is read as the value for which ToStep leaves it out, which is not
+ * always the constructor default.
  */
 using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
+
+/// <summary>
+/// 把通用步骤（步骤类型名 + 参数）还原为本文件中的类型化记录，与 <see cref="EffectAuthor.ToStep"/> 方向相反。
+/// </summary>
+public static class SkillEffectReader
+{
+    /// <summary>
+    /// 还原一个步骤；步骤类型不属于本文件时返回 null。记录中没有对应字段的键会被忽略。
+    /// </summary>
+    /// <exception cref="JsonException">缺少必填参数，或其值为 JSON null。</exception>
+    /// <exception cref="System.InvalidOperationException">参数的 JSON 类型不符。</exception>
+    public static EffectAuthor? Read(string stepType, IReadOnlyDictionary<string, JsonElement> args) =>
+        stepType switch
+        {
+            "RefreshStatus" => RefreshStatusStep.FromArgs(args),
+            "TransferStatus" => TransferStatusStep.FromArgs(args),
+            "RemoveStatusByCategory" => RemoveStatusByCategoryStep.FromArgs(args),
+            "HealAllAllies" => HealAllAlliesStep.FromArgs(args),
+            "CallSkill" => CallSkillStep.FromArgs(args),
+            "ScheduleDeferredCounter" => ScheduleDeferredCounterStep.FromArgs(args),
+            // This step has no arguments to read.
+            "DrainDeferredCounter" => new DrainDeferredCounterStep(),
+            _ => null,
+        };
+}
 
 /// <summary>
 /// 刷新目标上的指定状态（可选持续回合与 mode）。
@@ -36,6 +64,12 @@
         if (!string.IsNullOrEmpty(Mode)) args["mode"] = J(Mode!);
         return Step("RefreshStatus", args);
     }
+
+    /// <summary>由步骤参数还原记录。</summary>
+    public static RefreshStatusStep FromArgs(IReadOnlyDictionary<string, JsonElement> args) => new(
+        SkillEffectArgs.Text(args, "状态名"),
+        SkillEffectArgs.OptionalNumber(args, "持续回合"),
+        SkillEffectArgs.OptionalText(args, "mode"));
 }
 
 /// <summary>
@@ -55,6 +89,12 @@
             ["来源"] = J(来源),
             ["目的"] = J(目的),
         });
+
+    /// <summary>由步骤参数还原记录。</summary>
+    public static TransferStatusStep FromArgs(IReadOnlyDictionary<string, JsonElement> args) => new(
+        SkillEffectArgs.Text(args, "状态名"),
+        SkillEffectArgs.Text(args, "来源"),
+        SkillEffectArgs.Text(args, "目的"));
 }
 
 /// <summary>
@@ -79,6 +119,12 @@
         if (!string.IsNullOrEmpty(StatusFieldFilter)) args["status_field_filter"] = J(StatusFieldFilter!);
         return Step("RemoveStatusByCategory", args);
     }
+
+    /// <summary>由步骤参数还原记录；没有 <c>max</c> 时为 0，即不设上限。</summary>
+    public static RemoveStatusByCategoryStep FromArgs(IReadOnlyDictionary<string, JsonElement> args) => new(
+        SkillEffectArgs.Text(args, "category"),
+        SkillEffectArgs.OptionalNumber(args, "max") ?? 0,
+        SkillEffectArgs.OptionalText(args, "status_field_filter"));
 }
 
 /// <summary>
@@ -101,6 +147,13 @@
         if (ExcludeCurrentTarget) args["exclude_current_target"] = J(true);
         return Step("HealAllAllies", args);
     }
+
+    /// <summary>由步骤参数还原记录。</summary>
+    public static HealAllAlliesStep FromArgs(IReadOnlyDictionary<string, JsonElement> args) => new(
+        SkillEffectArgs.Text(args, "amount"),
+        // ToStep omits the key for false, so absence means false here and not the constructor
+        // default of true.
+        SkillEffectArgs.Flag(args, "exclude_current_target"));
 }
 
 /// <summary>
@@ -115,6 +168,10 @@
         {
             ["skill"] = J(Skill),
         });
+
+    /// <summary>由步骤参数还原记录。</summary>
+    public static CallSkillStep FromArgs(IReadOnlyDictionary<string, JsonElement> args) => new(
+        SkillEffectArgs.Text(args, "skill"));
 }
 
 /// <summary>
@@ -132,6 +189,11 @@
             ["skill"] = J(Skill),
             ["repick_if_dead"] = J(RepickIfDead),
         });
+
+    /// <summary>由步骤参数还原记录；没有 <c>repick_if_dead</c> 时为 false。</summary>
+    public static ScheduleDeferredCounterStep FromArgs(IReadOnlyDictionary<string, JsonElement> args) => new(
+        SkillEffectArgs.Text(args, "skill"),
+        SkillEffectArgs.Flag(args, "repick_if_dead"));
 }
 
 /// <summary>
@@ -144,3 +206,28 @@
         "DrainDeferredCounter",
         new());
 }
+
+/// <summary>
+/// 读取步骤参数。键缺失与值为 JSON null 同样视为未设置。
+/// </summary>
+internal static class SkillEffectArgs
+{
+    /// <summary>必填文本；未设置时抛出 <see cref="JsonException"/>。</summary>
+    internal static string Text(IReadOnlyDictionary<string, JsonElement> args, string key) =>
+        OptionalText(args, key) ?? throw new JsonException($"Missing required argument '{key}'.");
+
+    /// <summary>可选文本；未设置时为 null。</summary>
+    internal static string? OptionalText(IReadOnlyDictionary<string, JsonElement> args, string key) =>
+        TryGet(args, key, out var value) ? value.GetString() : null;
+
+    /// <summary>可选数值；未设置时为 null。</summary>
+    internal static double? OptionalNumber(IReadOnlyDictionary<string, JsonElement> args, string key) =>
+        TryGet(args, key, out var value) ? value.GetDouble() : null;
+
+    /// <summary>开关；未设置时为 false。</summary>
+    internal static bool Flag(IReadOnlyDictionary<string, JsonElement> args, string key) =>
+        TryGet(args, key, out var value) && value.GetBoolean();
+
+    private static bool TryGet(IReadOnlyDictionary<string, JsonElement> args, string key, out JsonElement value) =>
+        args.TryGetValue(key, out value) && value.ValueKind != JsonValueKind.Null;
+}
